Cancelling a login should really cancel it. Today CancelLogin has no effect on a login that is already waiting for the engine: the thread that started it stays blocked until the engine answers or the timeout runs out, and if the endpoint registers in the meantime the user ends up logged in despite having cancelled. A cancelled login should stop waiting promptly, leave the provider out of service and not leave a session behind on the server. Enable should then return false with ProviderEnableError.None, since the user's own decision is not a fault. Logins that nobody cancels must behave as before.

CancelLogin does one thing at the moment: it sets eventHandler.IsLoginRequestSent to false. Its own comment admits that the wait loop in Login does not read that flag. The loop in Login stops for three reasons only, namely a registered endpoint, a login response that reports failure, or the counter reaching the timeout. So a cancel changes a flag in the handler, and the thread that is waiting never learns about it.

Two cases with a configured timeout of 0, which falls back to 30000 ms, show the effect. In the first, the server stays silent and the user cancels after about 2000 ms. Under the present lines waited keeps climbing to 30000, Login then takes its failure path, and enableError receives a value, probably the one for an unreachable server. The user waits some 28 seconds more for something already given up, and then gets an error for it.

The second case is worse. The user cancels at 2000 ms and the endpoint registers at 3000 ms. The present loop ends because IsEndpointRegistered is true, providerInService becomes true and Login reports success. The cancel is simply overruled, and the user is in service on a device they decided not to use. With the new lines both cases end within about one polling step of the cancel, Login returns false, and enableError is None.

The tempting small fix is to have the loop test IsLoginRequestSent, because CancelLogin already clears it. I don't trust that. The flag belongs to the handler, which probably clears it on its own when an answer comes in, and then an ordinary successful login could look like a cancelled one. A field of the provider's own, loginCancelled, written only by CancelLogin and Login, has one meaning. CancelLogin goes on clearing the handler's flag as well, so whatever relies on it sees no difference.

The field has to be volatile. Login blocks the thread it runs on, so a cancel can only come from another thread, and the loop must see that write without a lock. One boolean that goes from false to true during an attempt needs nothing heavier. I considered an event object to wake the sleeper at once, but the loop already polls in steps of LOGIN_WAIT_STEP, and a delay of one step after a button press is not worth another synchronisation object.

Login clears the field at its start, next to the four result flags and for the same reason: a value left over from before could end the wait at once. A CancelLogin that arrives when no login is running therefore does no harm to the next attempt. The price is that a cancel given during Enable before Login begins, for instance while the engine is still starting, is forgotten. That is no worse than today, and the alternative is to clear the mark in every method that leads to Login. I keep the scope to a login that is actually waiting.

The exit condition of the loop is already long, and a fourth reason would make it hard to read. I move it into IsLoginDecided, with the refused case in IsLoginRefused, since abandoning a login needs that same test. For a login nobody cancels the combined condition is exactly the present one: registered, or a response without success, with the counter against the timeout left in the loop itself. A successful response without registration still keeps it waiting.

Leaving the loop is not enough on its own. The login request has already gone to the engine, so registration may still complete a moment later. The provider would call itself out of service while the server holds a registered endpoint for the user. So a cancelled login has to be withdrawn, and the message for that exists: LoggOff sends a LogoffRequest after setting IsLogoffStarted.

Calling LoggOff itself from the cancelled login does not fit. It has an early return, probably for the case where no endpoint is registered, which is the usual state when a login is cancelled, so nothing would go out. And where it does send, it polls again for up to the full timeout, which is just the blocking the cancel is meant to end. I take the sending part out into SendLogoff, used by both. LoggOff still sets the flag, sends and then waits as it does now, while the cancelled login sends and returns.

When the engine has already refused the login there is nothing to withdraw, so in that case AbandonLogin skips the logoff. This also avoids setting IsLogoffStarted for a logoff that may never be answered. I still have to check how the handler clears that flag when a logoff reaches the engine before registration is complete; LoggOff depends on the same clearing, so I expect it to be tied to the engine's answer.

The cancel and the registration can land in the same polling step. I let the cancel win: the test for loginCancelled comes before providerInService is taken from IsEndpointRegistered, so a login that is registered and cancelled when the loop wakes is logged off and reported as not in service. A cancel that comes after that test is too late and the login stands, as it does now. Somebody has to win that race, and at that point the user is logged in and can log off in the normal way.

For the error I use ProviderEnableError.None. LoginError would be untrue and would probably lead a caller to show a message about a failure that did not happen. I assign None explicitly instead of relying on the reset in Enable, because Login is probably reached by other routes too, where an older error could still be standing. The comments on the field and on Enable say that a failure always leaves an error there, so they need to mention this exception; so does the comment listing what ends the blocking. A caller that shows a message whenever Enable returns false should be checked against the None value.

One weakness remains that I don't try to solve. If a new login starts immediately after a cancelled one, a late registration message for the old request might be taken for the new one, because the flags Login polls carry no request id. A login that runs into the timeout is probably open to the same confusion today. Sending the logoff straight away at least keeps the old registration from lasting.

The tests should use an engine stub that stays silent and run Enable on a second thread. After CancelLogin, Enable returns false well before the timeout, GetProviderEnableError gives None, and exactly one LogoffRequest follows the LoginRequest. Further cases are a cancel before any login, after which the next login succeeds normally; a refused login that is also cancelled, with no logoff sent; and a silent server without a cancel, which still runs to the timeout and reports its error. The factory creates the provider through the same constructor with the same two arguments, so nothing changes there.

@@ -63,9 +63,14 @@
         private ProviderType myProviderType;
         /// <summary>
         /// Reset at the start of each Enable. It is set by Enable or Login when they fail, and read
-        /// through GetProviderEnableError.
+        /// through GetProviderEnableError. A cancelled login is no failure and leaves it at None.
         /// </summary>
         private ProviderEnableError enableError = ProviderEnableError.None;
+        /// <summary>
+        /// Set by CancelLogin and cleared at the start of each Login. Volatile because the cancel
+        /// comes from another thread than the one that waits in Login.
+        /// </summary>
+        private volatile bool loginCancelled;
         /// <summary>
         /// Set by Login from the handler's registration flag. Cleared by LoggOff and
         /// ProviderForcedOut.
@@ -118,7 +123,8 @@
         /// <summary>
         /// The steps run in order: refuse if another engine app runs, start the engine, subscribe
         /// once, mark the handler ready, refresh the provider type, log in, and only then publish
-        /// the dialling rules. Each failure returns false with enableError set.
+        /// the dialling rules. Each failure returns false with enableError set. A login ended by
+        /// CancelLogin also returns false, but with enableError None.
         /// </summary>
         public bool Enable()
         {
@@ -151,7 +157,8 @@
                 // the configuration may have been corrected since the provider was created
                 myProviderType = myConfigurationDataManager.ActiveProviderType;
             }
-            // Blocks the calling thread until registration, a refused login or the timeout.
+            // Blocks the calling thread until registration, a refused login, the timeout or a
+            // CancelLogin from another thread.
             if (!Login())
             {
                 return false;
@@ -220,11 +227,58 @@
         }
 
         /// <summary>
-        /// The four result flags are cleared before the request goes out. Otherwise a value left
-        /// from an earlier login could end the wait loop at once.
+        /// True when the engine has answered the login request and the answer is not a success.
+        /// </summary>
+        private bool IsLoginRefused()
+        {
+            return eventHandler.IsLoginResponseReceived && !eventHandler.IsSparkEngineLoginSuccess;
+        }
+
+        /// <summary>
+        /// True when there is nothing left to wait for in Login: the user cancelled, the endpoint
+        /// registered or the engine refused the login.
+        /// </summary>
+        private bool IsLoginDecided()
+        {
+            return loginCancelled || eventHandler.IsEndpointRegistered || IsLoginRefused();
+        }
+
+        /// <summary>
+        /// Sends the logoff without waiting for the engine's answer.
+        /// </summary>
+        private void SendLogoff()
+        {
+            eventHandler.IsLogoffStarted = true;
+            LogoffRequest request = new LogoffRequest();
+            request.requestId = NextRequestId();
+            Send(request);
+        }
+
+        /// <summary>
+        /// Ends a login the user cancelled. The provider is out of service and no error is
+        /// reported. Always returns false, as the result of Login.
+        /// </summary>
+        private bool AbandonLogin()
+        {
+            providerInService = false;
+            enableError = ProviderEnableError.None;
+            // The engine already has the login request and may still register the endpoint, so the
+            // login is withdrawn. After a refusal there is nothing to withdraw.
+            if (!IsLoginRefused())
+            {
+                SendLogoff();
+            }
+            ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, LOGTAG + "Login cancelled");
+            return false;
+        }
+
+        /// <summary>
+        /// The cancel mark and the four result flags are cleared before the request goes out.
+        /// Otherwise a value left from an earlier login could end the wait loop at once.
         /// </summary>
         private bool Login()
         {
+            loginCancelled = false;
             eventHandler.IsLoginResponseReceived = false;
             eventHandler.IsSparkEngineLoginSuccess = false;
             eventHandler.IsInvalidLoginCredentials = false;
@@ -248,14 +302,19 @@
 
             // For example, a configured timeout of 0 falls back to 30000 ms.
             int timeout = myConfigurationDataManager.EngineEnableTimeout > 0 ? myConfigurationDataManager.EngineEnableTimeout : DEFAULT_LOGIN_TIMEOUT;
-            // The loop ends when the endpoint registers, or when a login response arrives that
-            // reports failure, or when the timeout runs out. A successful response without
-            // registration keeps it waiting. The counter adds the step per sleep rather than
-            // measuring elapsed time.
-            for (int waited = 0; waited < timeout && !eventHandler.IsEndpointRegistered &&
-                 !(eventHandler.IsLoginResponseReceived && !eventHandler.IsSparkEngineLoginSuccess); waited += LOGIN_WAIT_STEP)
+            // The loop ends when the login is decided or when the timeout runs out. A successful
+            // response without registration keeps it waiting. The counter adds the step per sleep
+            // rather than measuring elapsed time.
+            for (int waited = 0; waited < timeout && !IsLoginDecided(); waited += LOGIN_WAIT_STEP)
             {
                 Thread.Sleep(LOGIN_WAIT_STEP);
+            }
+
+            // Tested before the registration, so a cancel wins even when the endpoint registered
+            // in the same step.
+            if (loginCancelled)
+            {
+                return AbandonLogin();
             }
 
             // Success means only that the endpoint registered. A successful login response alone
@@ -452,10 +511,13 @@
         }
 
         /// <summary>
-        /// Only clears the handler's flag. The wait loop in Login does not read it.
+        /// Makes a Login that is waiting on another thread give up at its next polling step and
+        /// withdraw the request from the engine. Returns at once. Without a waiting login only the
+        /// handler's flag changes, because the next Login clears the cancel mark.
         /// </summary>
         public void CancelLogin()
         {
+            loginCancelled = true;
             eventHandler.IsLoginRequestSent = false;
         }
 
@@ -470,10 +532,7 @@
             {
                 return;
             }
-            eventHandler.IsLogoffStarted = true;
-            LogoffRequest request = new LogoffRequest();
-            request.requestId = NextRequestId();
-            Send(request);
+            SendLogoff();
             int timeout = myConfigurationDataManager.EngineEnableTimeout > 0 ? myConfigurationDataManager.EngineEnableTimeout : DEFAULT_LOGIN_TIMEOUT;
             for (int waited = 0; waited < timeout && eventHandler.IsEndpointRegistered; waited += LOGIN_WAIT_STEP)
             {
